Calling PremenujLog does nothing today, so the log keeps growing in one file and a program cannot set the old entries aside. The call should keep the current log under a dated name in the same folder, with later entries starting a fresh file. It must never throw or overwrite an older log.

PremenujLog is public and takes no arguments, but its body is empty. A caller gets neither a renamed file nor any sign that nothing happened. With the log at C:\app\temp\app.log, a call on 5 March 2024 at 14:07:09 leaves everything in app.log, and the next Info adds to the same file. With the new body the old content sits in C:\app\temp\app_20240305_140709.log, and app.log is absent until something is written.

The signature stays as it is, so the method has to choose the name itself. A timestamp between the base name and the extension keeps the files sorted by time and still ending in .log. I build the name from cesta, the path Info checks and writes to, so the renamed file lands beside the active one. I leave cesta unchanged: Info already calls VytvorNovyLog when the file is missing, so a fresh log appears with the next entry. Creating it inside PremenujLog would only repeat that. The comment in Info speaks only of a deleted file, so it should mention renaming too.

Several classes in the program hold their own default Logger, and these probably share one path. Because existence is checked on each write, the others should carry on in the new file after one of them renames it; the same check in the error methods still has to be confirmed. If another writer has the file open at that moment, the move may fail. The method swallows that, as Info does, and the log stays where it was. A missing log means there is nothing to do.

The timestamp has one-second resolution. A second rename within the same second finds the target name taken, File.Move throws, and the entries remain in the active log, so nothing is overwritten. A test should pin down that the old text ends up in the dated file, that a following Info creates a new log with only its own entry, and that a call without a log file neither throws nor creates anything.

@@ -67,7 +67,7 @@
         {
             try
             {
-                // The file is recreated if it was deleted while running.
+                // The file is recreated if it was deleted or renamed while running.
                 if (!File.Exists(cesta))
                     this.VytvorNovyLog();
                 // Each entry opens and closes the file, so nothing stays locked between writes and
@@ -215,11 +215,24 @@
         }
 
         /// <summary>
-        /// Pomenej log
+        /// Premenuje aktuálny log, k názvu pridá dátum a čas. Ďalší zápis začne nový súbor.
         /// </summary>
         public void PremenujLog()
         {
-
+            try
+            {
+                if (!File.Exists(this.cesta))
+                    return;
+                string novyNazov = Path.GetFileNameWithoutExtension(this.cesta)
+                    + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss")
+                    + Path.GetExtension(this.cesta);
+                // Move throws if the target exists, so an older log is never overwritten and the
+                // current one stays in place.
+                File.Move(this.cesta, Path.Combine(Path.GetDirectoryName(this.cesta), novyNazov));
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
